When a design member has two or more construction stages, LocalStageTime silently stores a smaller value than the one entered if the entry comes too close to the second stage. Nothing tells the view where that limit lies, so the user only sees the number change. The view should be able to bind to the largest accepted local stage time, in seconds, and should be notified whenever the stage list is rebuilt. With fewer than two stages, or before any list exists, there is no limit, and setting the time must then simply work. Existing capping results stay as they are.

The LocalStageTime setter does more than pass a value through. It sorts ConstructionStages by Stage.Time, and with more than one entry it takes the gap between the two earliest times, subtracts 259200, and uses the result as a cap. Anything above the cap is replaced by the cap before it reaches the PrestressedAttribute. The cap exists only as a local variable, fromNextStageTimeInSeconds, inside the setter, so no binding can read it.

The effect for the user is easy to see with stages at 0 and 1000000. The cap is 1000000 - 0 - 259200 = 740800. Entering 800000 stores 740800 and raises LocalStageTime, so the input jumps to a number the user did not type. The view model knows the reason, but it offers the view nothing to show as a hint or to use as the upper bound of an input control.

I want the cap to be a readable property, MaximumLocalStageTime, and I want the setter to use that same property. If I only added a property and left the calculation in the setter, there would be two copies of one rule, and a later change to one of them would make the view announce a limit that the setter does not apply. With a single source, the announced number and the enforced number cannot drift apart. The 259200 also gets a name, MinTimeToNextStageInSeconds, because it is now part of something the view presents. It equals three days in seconds.

The property is a nullable double. With fewer than two stages the present code applies no cap at all, and null says exactly that. Returning 0 would read as "only zero is allowed", and returning double.MaxValue would put an absurd number into any label bound to it. A view that binds to the property has to decide what to show for null, which seems right, since having no limit is a different state from having a large one.

I compute the value on each read instead of storing it in Update. The setter already reads the live Stage.Time values each time it is called, not the relative Key values. A stored number would become wrong if a stage's time changed without a rebuild, and the setter would then cap differently than it does now. Sorting a member's stages on each read should be cheap, because such a list is probably short.

I also considered reading the stages from the attribute instead of from ConstructionStages. The setter works on ConstructionStages today, and staying with that list keeps the capping results the same. It also means the limit always describes the stages the view is presenting, even in the case where Update keeps the previous list because the attribute is missing.

That list needs one precaution. The comment in Update states that ConstructionStages can still be null right after construction, when the attribute is missing. A bound property can be read at that moment, so the getter has to return null for a null list. This has a side effect on the setter: today, if the attribute becomes available before Update has run, the setter calls OrderBy on a null list and throws an ArgumentNullException. With the new getter it finds no maximum, stores the value, and the Update that follows builds the list. I consider that the correct outcome, and the task asks for it.

The other results stay the same. For stages at 0 and 1000000, setting 500000 stores 500000 before and after, and setting 800000 stores 740800 before and after. If the two earliest stages lie closer together than the minimum, for example at 0 and 100000, the cap is -159200. Setting 500 then stores -159200 today, and it will still do so. That is questionable, but changing what is stored is a separate decision, so the property reports the negative number honestly and its comment says so.

For notification, Update is the right place, because it replaces the list from which the maximum is derived. I raise MaximumLocalStageTime directly after ConstructionStages, when the new list is already assigned. The setter keeps its order as well: it stores the value, calls Update, and then raises LocalStageTime, so listeners still read a rebuilt list. Since both branches of the setter ended in the same two calls, they can merge into one path. The protocol code that builds this view model and iterates ConstructionStages is unaffected. A handler that reacts to every property name would see one more notification, and that still has to be checked.

Tests should pin down a maximum of 740800 for stages at 0 and 1000000, also when the stages arrive unsorted, and null for a single stage and for a missing attribute. They should check that 740800 itself is stored unchanged, that 800000 becomes 740800, and that a rebuild raises MaximumLocalStageTime. One more case should supply the attribute after construction and then set the time, expecting the value to be stored without an exception.

@@ -3,7 +3,8 @@
  * local stage time, plus a display name for each. The constructor and each accepted change of
  * LocalStageTime call Update, which rebuilds ConstructionStages from the view model's
  * PrestressedAttribute so the list keys follow the current local time. Each row also passes its
- * Check flag through to the underlying stage.
+ * Check flag through to the underlying stage. MaximumLocalStageTime tells the view the cap that the
+ * LocalStageTime setter applies.
  */
 using CI.Common;
 using GALVENO.Services.Prestress;
@@ -15,6 +16,12 @@
 {
     public class DesignMemberConstrStagesViewModel : NotifyPropertyChangedImpl
     {
+        /// <summary>
+        /// Time in seconds (three days) that the local stage time has to keep free before the
+        /// second construction stage.
+        /// </summary>
+        private const double MinTimeToNextStageInSeconds = 259200;
+
         private DesignMemberViewModel viewModel;
 
         public DesignMemberConstrStagesViewModel(DesignMemberViewModel designMember)
@@ -44,28 +51,43 @@
             {
                 if ((value != this.LocalStageTime) && (viewModel != null) && (viewModel.PrestressedAttribute != null))
                 {
-                    // With two or more stages, the value is capped at the gap between the two
-                    // earliest stage times minus 259200. For example, stages at 0 and 1000000 give
-                    // a cap of 740800, so setting 800000 stores 740800. The cap uses the stages'
-                    // own times, not the relative Keys.
-                    KeyValuePair[] pair = ConstructionStages.OrderBy( i => i.Value.Stage.Time).ToArray();
-                    if (pair.Length > 1)
+                    // A value above the maximum is capped. For example, stages at 0 and 1000000
+                    // give a maximum of 740800, so setting 800000 stores 740800.
+                    double? maximum = MaximumLocalStageTime;
+                    if (maximum.HasValue && (value > maximum.Value))
                     {
-                        double fromNextStageTimeInSeconds = pair[1].Value.Stage.Time - pair[0].Value.Stage.Time - 259200;
-                        if (value > fromNextStageTimeInSeconds)
-                        {
-                            viewModel.PrestressedAttribute.LocalStageTime = fromNextStageTimeInSeconds;
-                            // Update runs before the notification so that listeners read the
-                            // rebuilt stage list.
-                            Update();
-                            OnPropertyChanged("LocalStageTime");
-                            return;
-                        }
+                        value = maximum.Value;
                     }
                     viewModel.PrestressedAttribute.LocalStageTime = value;
+                    // Update runs before the notification so that listeners read the rebuilt
+                    // stage list.
                     Update();
                     OnPropertyChanged("LocalStageTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The largest local stage time in seconds that the LocalStageTime setter accepts: the gap
+        /// between the two earliest stage times minus MinTimeToNextStageInSeconds. It is null when
+        /// there is no cap, that is with fewer than two stages or before the stage list exists. It
+        /// is negative when the two stages lie closer together than that minimum.
+        /// </summary>
+        public double? MaximumLocalStageTime
+        {
+            get
+            {
+                if (ConstructionStages == null)
+                {
+                    return null;
+                }
+                // The stages' own times are used here, not the relative Keys.
+                KeyValuePair[] pair = ConstructionStages.OrderBy(i => i.Value.Stage.Time).ToArray();
+                if (pair.Length < 2)
+                {
+                    return null;
+                }
+                return pair[1].Value.Stage.Time - pair[0].Value.Stage.Time - MinTimeToNextStageInSeconds;
             }
         }
 
@@ -98,6 +120,8 @@
                 // construction the list can still be null.
                 ConstructionStages = lstConstructionStages;
                 OnPropertyChanged("ConstructionStages");
+                // The maximum is derived from the list that was just replaced.
+                OnPropertyChanged("MaximumLocalStageTime");
             }
         }
 
